The level select screen always labels a level whose id ends in 7 as "SPECIAL". Both the digit and the word are fixed in the label code. A terrain that puts its special stage elsewhere, or a mode with no special stage at all, cannot get correct names without editing that code. Callers should be able to choose which last digit counts as special and what text replaces it, or turn the special label off, and later go back to the defaults. Level names must look exactly as they do today until someone changes the setting.

Today GetLevelName builds the label by looking at the last decimal digit of the id, id % 10. If that digit equals 7 it uses the word "SPECIAL". Otherwise it uses the digit itself. It then joins the name the cached select panel returns for the id, a " : " separator, and that label. So the choice of special level is hard-wired in two literals inside one expression, and nothing else in the class knows about it. Any other code that needs to ask "is this the special level" has to repeat the same `% 10 == 7` test and hope it stays in step.

The need is an option, not a fix. The current output is right for the current data. I want the class to own a small piece of state: which last digit is special and what text stands in for it, with today's values as defaults. It also needs a way to change that state and a way to query it. This matches the class's existing habit of keeping per-session UI state, as the one-shot UnlockFinalLevel flag already does, with a setter and a plain getter beside it.

I keep two private constants, DefaultSpecialLevelIndex = 7 and DefaultSpecialLevelLabel = "SPECIAL". Two fields, m_SpecialLevelIndex and m_SpecialLevelLabel, start from those constants. Holding the defaults as named constants lets a reset method restore them without repeating the literals. It also makes it obvious in one place what the shipped behaviour is. The fields go into the same region as m_SelectLevelName and selectpanel, since they are select-screen data.

SetSpecialLevel(int levelIndex, string label) sets both at once. The id is compared only through id % 10, so only a value from 0 to 9 can ever match. Anything outside that range would silently never match, or would match the wrong thing if I reduced it modulo 10. I treat every value outside 0..9 as "off" and store -1. That gives callers a clear way to disable the label, by passing -1. A too-large value such as 12 also does not quietly turn into 2. A null or empty label falls back to the default word, because an empty label would print "name : ", which is worse than the default. ResetSpecialLevel puts both fields back to the constants. GetSpecialLevelIndex reads the current digit, -1 when off, the same way GetUnlockFinalLevel reads its flag.

IsSpecialLevel(int id) becomes the single test: the index must be non-negative and id % 10 must equal it. GetLevelName then uses IsSpecialLevel(id) in place of the literal comparison, and m_SpecialLevelLabel in place of the literal word. Everything else in that method stays as it is: the call to selectpanel.GetLevelNameById, the " : " separator, the assignment to m_SelectLevelName and the return.

Some examples, with defaults untouched. Id 27 gives the panel's name plus " : SPECIAL", and id 23 gives the name plus " : 3". That is exactly what the present lines produce. After SetSpecialLevel(9, "BONUS"), id 29 gives " : BONUS" and id 27 now gives " : 7". After SetSpecialLevel(-1, null), id 27 gives " : 7" and IsSpecialLevel(27) is false. After ResetSpecialLevel, id 27 is back to " : SPECIAL".

Negative ids are worth a thought, because C#'s % keeps the sign: -7 % 10 is -7. The present comparison with 7 is false for such an id. The new comparison is against a stored value that is always 0..9 or -1. A negative remainder can equal -1 only when the special label is off, and the index check rejects that case first. So negative ids never count as special, as before, and their digit label is printed the same way.

The level ids come from joining terrain and level digits, so terrain 1, level 12 gives 112 and the last digit is 2. The present label code already works only on that last digit. I keep that rule rather than trying to recover the level index from the id, which the concatenation makes ambiguous. The comment in GetLevelName changes to say that 7 is the default and can be changed. The header comment gains a sentence about the option, so neither comment claims a fixed 7.

Callers are unaffected. The select panel calls SetSelectPanel, and the gameplay panel calls GetLevelTips. Neither touches the label logic, and every existing signature stays. The setting lives on the singleton, so it persists while the singleton does, much as UnlockFinalLevel does. Code that changes it for one terrain is probably expected to reset it when leaving. Whether any screen should do that still has to be decided where the terrains are entered.

A test should pin down several things. With defaults, ids 27 and 23 give the two labels shown above. SetSpecialLevel with 9 and a custom word moves the label and frees 7. Passing -1 or 12 disables the label, GetSpecialLevelIndex returns -1 and IsSpecialLevel is false for every id. A null or empty label keeps "SPECIAL". ResetSpecialLevel restores digit 7 and the word.

@@ -3,7 +3,9 @@
  * built by concatenating the terrain and level index digits. OpenScorePanel awards a gem the first
  * time a level's gem is eaten, then checks for a new record before showing the score. A one-shot
  * flag set by SetIsUnlockFinalLevel is consumed by IsShowRatePanel, and SetSelectPanel must run
- * before ShitchScene or GetLevelName, which use the cached panel.
+ * before ShitchScene or GetLevelName, which use the cached panel. Which last digit GetLevelName
+ * labels as special, and the text it shows, default to 7 and "SPECIAL" and can be changed with
+ * SetSpecialLevel or restored with ResetSpecialLevel.
  */
 using UnityEngine;
 using Ixberex;
@@ -17,6 +19,12 @@
 
         private string m_SelectLevelName;
         private SelectPanel selectpanel;
+
+        private const int DefaultSpecialLevelIndex = 7;
+        private const string DefaultSpecialLevelLabel = "SPECIAL";
+        // -1 means no level is labelled as special.
+        private int m_SpecialLevelIndex = DefaultSpecialLevelIndex;
+        private string m_SpecialLevelLabel = DefaultSpecialLevelLabel;
         #endregion
         public UIShowControl() { }
         public void OpenScorePanel(int Score, int terrainIndex, int levelIndex, bool IsEatGem)
@@ -66,6 +74,26 @@
         {
             return UnlockFinalLevel;
         }
+        public void SetSpecialLevel(int levelIndex, string label)
+        {
+            // Only the last digit of an id is compared, so anything outside 0-9 turns the special
+            // label off. A null or empty label keeps the default text.
+            m_SpecialLevelIndex = (levelIndex >= 0 && levelIndex <= 9) ? levelIndex : -1;
+            m_SpecialLevelLabel = string.IsNullOrEmpty(label) ? DefaultSpecialLevelLabel : label;
+        }
+        public void ResetSpecialLevel()
+        {
+            m_SpecialLevelIndex = DefaultSpecialLevelIndex;
+            m_SpecialLevelLabel = DefaultSpecialLevelLabel;
+        }
+        public int GetSpecialLevelIndex()
+        {
+            return m_SpecialLevelIndex;
+        }
+        public bool IsSpecialLevel(int id)
+        {
+            return m_SpecialLevelIndex >= 0 && (id % 10) == m_SpecialLevelIndex;
+        }
         public void SetSelectPanel()
         {
             selectpanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.SelectPanel) as SelectPanel;
@@ -76,9 +104,9 @@
         }
         public string GetLevelName(int id)
         {
-            // A last digit of 7 is shown as SPECIAL; e.g. id 27 gives name plus " : SPECIAL", id
-            // 23 gives name plus " : 3".
-            string levelLabel = (id % 10) == 7 ? "SPECIAL" : (id % 10).ToString();
+            // The special last digit (7 by default) is shown with the special label (SPECIAL by
+            // default); e.g. id 27 gives name plus " : SPECIAL", id 23 gives name plus " : 3".
+            string levelLabel = IsSpecialLevel(id) ? m_SpecialLevelLabel : (id % 10).ToString();
             m_SelectLevelName = selectpanel.GetLevelNameById(id) + " : " + levelLabel;
             return m_SelectLevelName;
         }
